The connection routine mixes its steps for bringing up the RTSP and mobile services with the details of finding this server's RTSP port: an entity lookup, a null check and a disposable settings manager. That buries the restart order under nested plumbing. Separate the port lookup from the service restart so each reads on its own. The port passed on, including 0 when no server entity is found, must not change.

The stretch between uninitializing the two services and initializing them again does a different job from the lines around it. It declares connectionPort as 0, fetches a Server entity by remoteServiceAdapter.ServerID, checks it for null, opens a ServerSettingsManager in a using block and overwrites the variable from InteropServer_RtspPort. Only then does the restart carry on with RTSPServerManager.Instance.Initialize. A reader who wants to check the order of teardown and startup has to step over two further levels of nesting to find the next service call, and the meaning of 0 depends on a variable that is set first and perhaps replaced later.

I want the lookup in a private method, GetRtspPort, that answers one question: which port applies to this server. With a return value, the mutable default goes away. A missing entity returns 0 at once, and a found one returns the setting from inside the using block. The restart then needs a single assignment to connectionPort. I considered moving the whole restart of these services out instead, but that would relocate the calls whose order matters and make the change harder to check, while the lookup is the only part that is really a separate concern.

Order deserves some care. I could put the call directly in the argument list of Initialize, but then RTSPServerManager.Instance would be read before the lookup runs, whereas today the lookup finishes first. Keeping the connectionPort local preserves the present sequence: both UnInitialize calls, then the lookup, then Initialize. The using block still disposes the settings manager when control leaves through return, and it does so before the caller receives the value. An exception from the entity lookup or the settings read still propagates from the same point in the sequence. The new method catches nothing, so whatever failure handling the surrounding routine has should apply as before.

Two inputs show the equivalence. If the entity is found and its InteropServer_RtspPort is 554, the present lines start connectionPort at 0 and then set it to 554; the new lines return 554 and assign it once. If FindEntityByID gives null, the present lines skip the block and leave 0, and the new lines return 0 from the null branch. Initialize gets the same number in both cases. I leave the 0 alone, because what the RTSP manager makes of it is its own matter and would have to be checked separately.

Nothing else has to change. The method is private, and the code that creates, starts, stops and disposes a ServerContext, or reads its IsStarted, does not touch the port. The comment about where the port comes from moves along as the method's summary, since that is where it is now needed. A test should pin down the two outcomes above, and also that the settings manager is disposed when a port is returned; that probably needs a substitute data store behind the adapter.

@@ -249,17 +249,7 @@
                     RTSPServerManager.Instance.UnInitialize();
                     MobileServiceManager.UnInitialize();
 
-                    int connectionPort = 0;
-                    // The RTSP port comes from this server's own settings entity, looked up by the
-                    // adapter's ServerID; if none is found the port stays 0.
-                    Server server = remoteServiceAdapter.DataStore.FindEntityByID<Server>(remoteServiceAdapter.ServerID);
-                    if (server != null)
-                    {
-                        using (ServerSettingsManager settingsMgr = new ServerSettingsManager(remoteServiceAdapter.DataStore, server))
-                        {
-                            connectionPort = settingsMgr.InteropServer_RtspPort;
-                        }
-                    }
+                    int connectionPort = GetRtspPort();
                     
                     RTSPServerManager.Instance.Initialize(remoteServiceAdapter, connectionPort);
                     MobileServiceManager.Initialize(remoteServiceAdapter);
@@ -279,6 +269,24 @@
                 LogWriter.DebugWrite("/////////////////////////////////////////////////////////////////////////////////////");
                 LogWriter.DebugWrite("End connect remote services.");
                 LogWriter.DebugWrite("/////////////////////////////////////////////////////////////////////////////////////");
+            }
+        }
+
+        /// <summary>
+        /// Reads the RTSP port from this server's own settings entity, looked up by the adapter's
+        /// ServerID; if none is found the port is 0.
+        /// </summary>
+        private int GetRtspPort()
+        {
+            Server server = remoteServiceAdapter.DataStore.FindEntityByID<Server>(remoteServiceAdapter.ServerID);
+            if (server == null)
+            {
+                return 0;
+            }
+
+            using (ServerSettingsManager settingsMgr = new ServerSettingsManager(remoteServiceAdapter.DataStore, server))
+            {
+                return settingsMgr.InteropServer_RtspPort;
             }
         }
 
